A group policy link gives the distinguished name of its container only as one flat string. Any code that wants the container's own name, its parent units or its domain has to cut that string up itself. Cutting at every comma goes wrong as soon as a unit has a comma in its name, because the directory writes that comma escaped. The link should offer the separate components of its distinguished name, container first, splitting only at real separators and keeping escapes as written. It should also offer the DNS name of the domain that holds the container. The existing members must keep their present results.

The link knows which container a policy is attached to, but it answers that question with one string. DistinguishedName builds a NameLdapPath from LdapPath, converts it and returns the Value. Everything finer than that is left to whoever holds the link. A distinguished name has structure, though: the container comes first, its parents follow, and the domain components stand at the end. None of that structure can be read from the class today.

The need is real, because the setup assistant's GpoLinkInfo already takes DistinguishedName and calls Split(',') on it. That works for plain names and fails for a unit with a comma in its name. In a distinguished name such a comma is written with a backslash before it, and a plain split knows nothing of backslashes. The rule for reading the name belongs with the class that hands the name out, so that each consumer does not write its own version of it.

Take a link whose distinguished name is OU=Sales\, East,DC=example,DC=com. Today the string is all the caller gets, and splitting it at commas yields four pieces: OU=Sales\ and then East with a leading space, then DC=example and DC=com. The unit is torn in two, and every later piece sits one position too far along. With the new NameComponents the result is three entries: OU=Sales\, East as one piece, then DC=example and DC=com. DomainName gives example.com for the same link. For OU=Sales,DC=example,DC=com both ways of splitting agree on three pieces, so ordinary names hold no surprise.

I split with a small scan over the characters instead of a regular expression. A lookbehind for a backslash looks tempting, but it misreads a name that ends in an escaped backslash, where the comma after the two backslashes is a true separator. The scan steps over whatever character follows a backslash, so both cases come out right. A comma written in hexadecimal as \2C contains no literal comma, so it does not split either. A lone backslash at the very end simply finishes the loop.

The components keep their escapes. Turning them into display text would mean decoding hexadecimal pairs as well, and a caller who wants to join the components back into a distinguished name needs them escaped. I do trim white space at the start of each component, since a name may be written with a space after the separator, and DC=example must still be recognised then. I leave the end alone, because a trailing space there can be an escaped part of the name.

DomainName picks the components that begin with DC=, ignoring case, and joins their values with dots. If a container has no such component, the result is an empty string. A link on the domain itself, DC=example,DC=com, gives two components and the same example.com. That case also makes me widen the class summary: it speaks only of an organizational unit, which is too narrow once the class describes where its container sits in the domain.

Both properties are computed from DistinguishedName on each read, just as that property is computed from LdapPath, so there is no second copy of the path to keep in step. DistinguishedName itself stays as it is, and so do the calls that create links. I add the members to the class only and leave IGroupPolicyLink alone, since other types may implement it. GpoLinkInfo can move to the new components afterwards; until then it gets exactly the string it gets today.

Tests should pin down the escaped comma, the escaped backslash before a real separator, a space after a separator, a link on the domain itself, and lower-case dc= components. One thing still has to be checked: that the conversion in NameLdapPath passes backslash escapes through untouched. It probably does, but a test that starts from a full LDAP path with an escaped comma would settle it.

@@ -1,11 +1,14 @@
 namespace Dalnovik.GroupPolicy
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Identity;
 
     /// <summary>
-    /// A link item enabling a GPO for a specific organizational unit
+    /// A link item enabling a GPO for a specific container, such as an organizational unit or the
+    /// domain itself
     /// </summary>
     public class GroupPolicyLink : IGroupPolicyLink
     {
@@ -55,6 +58,30 @@
         public LinkType LinkType { get; private set; }
 
         /// <summary>
+        /// Gets the components of the distinguished name, the linked container first. Escapes
+        /// are kept as they are written in the distinguished name.
+        /// </summary>
+        /// <value>The components, such as "OU=Sales", "DC=example" and "DC=com".</value>
+        public IList<string> NameComponents
+        {
+            get { return SplitComponents(DistinguishedName); }
+        }
+
+        /// <summary>
+        /// Gets the DNS name of the domain that holds the linked container.
+        /// </summary>
+        /// <value>The DNS name, or an empty string if there are no domain components.</value>
+        public string DomainName
+        {
+            get
+            {
+                const string Prefix = "DC=";
+                var parts = NameComponents.Where(c => c.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase));
+                return string.Join(".", parts.Select(c => c.Substring(Prefix.Length)).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Gets the distinguished name of the linked container: the LDAP path without its prefix
         /// and server.
         /// </summary>
@@ -63,5 +90,27 @@
         {
             get { return new NameLdapPath(LdapPath).ToDistinguishedName().Value; }
         }
+
+        private static IList<string> SplitComponents(string distinguishedName)
+        {
+            List<string> components = new List<string>();
+            int start = 0;
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                if (distinguishedName[i] == '\\')
+                {
+                    // The next character is escaped: a comma there is part of the name.
+                    i++;
+                }
+                else if (distinguishedName[i] == ',')
+                {
+                    components.Add(distinguishedName.Substring(start, i - start).TrimStart());
+                    start = i + 1;
+                }
+            }
+
+            components.Add(distinguishedName.Substring(start).TrimStart());
+            return components;
+        }
     }
 }
